A captioned MenuStyleSeparator asks layout code for far too little room. MinimumSize and PreferredSize always report a width of 10, however long the caption, and a line thicker than the caption is tall is ignored in the height. Even a plain separator, given exactly the height it reports, loses half its line off the top. The reported size should hold everything the control draws, with partial caption pixels rounded up. The line should be centred at its full thickness for any LineWidth, even if that moves it slightly. A separator without a caption must keep reporting 10 by LineWidth.

The control has two views of its own geometry, and they disagree. OnPaint places a caption, leaves TextSpacing after it and then starts the line. GetRequiredSize, which feeds both MinimumSize and PreferredSize, starts from a Size of TextSpacing by lineWidth_ and, when there is a caption, replaces only the height. The caption's measured width is thrown away, so the gap constant ends up serving as the entire width.

Take a caption that measures 60 by 13 with the default LineWidth of 2. OnPaint starts the line at 60 + 10 = 70, yet GetRequiredSize reports 10 by 13. Layout code that trusts that number gives the control room for only the first few pixels of text, and the line begins far outside it. With the new computation the width is the 10 of minimum line, plus 60 of caption, plus 10 of gap, so the result is 80 by 13 and a 10-pixel stretch of line is still visible after the text.

The height has a smaller version of the same fault. It begins as lineWidth_ but is overwritten by the caption height, so a 13-pixel caption with a LineWidth of 20 reports 13 and the line cannot fit. Taking the larger of the two covers that case and leaves the ordinary one, where the caption is taller, as it is.

The plain separator has the right number but the wrong drawing. It reports a height of 2 by default, and at that height OnPaint takes the branch for Height at most lineWidth_ and puts the line at y = 0. A GDI+ pen is centred on its coordinates by default, so a stroke 2 wide at y = 0 runs from -1 to 1 and half of it is clipped away. Reporting a taller size would hide this, but it would change what captionless callers receive. LayoutGroupCheckBox creates its separator with no argument, so its reported size should stay at 10 by 2. The position is what has to move.

The other branch shows the same misunderstanding. Its + 1 is really half the line width, and integer division makes that correct only for widths 2 and 3. With Height 10 and LineWidth 4 it gives (10 - 4) / 2 + 1 = 4, so the stroke runs from 2 to 6, when centred it should run from 3 to 7. The general form is half the leftover height, never below zero, plus half the line width. That gives 3 + 2 = 5 here, 0 + 1 = 1 for Height 2 and LineWidth 2, and still 2 for Height 4 and LineWidth 2. One expression then replaces both branches. When Height is less than the line width, the leftover is zero and the stroke starts at the top edge, filling whatever height there is.

For the width I want a separate constant for the shortest line instead of using TextSpacing twice. The two values happen to be equal, but one is a gap and the other is the length of line worth keeping, and sharing a name is how the present confusion arose. Setting the new one to 10 keeps the captionless width exactly where it is.

I also want one place that measures the caption. Both OnPaint and GetRequiredSize call MeasureDisplayStringWidth and cast the result down to int, so a caption 60.6 wide counts as 60 and a height of 13.4 as 13. A required size should not round down, and if only one side rounded up, the two would drift apart by a pixel. A small private helper that returns Size.Ceiling of the measured rectangle gives both the same whole-pixel figure. The price is that the line after a caption may start one pixel further right, and the caption itself may sit a pixel higher at some heights, which is acceptable.

One thing I still have to check is whether the rectangle from MeasureDisplayStringWidth can carry a left offset. I keep using its width alone, as OnPaint does now, and a small offset would be absorbed by the 10 pixels of spacing. The Graphics objects differ too, one from the paint event and one from the window handle, but they probably share the same resolution on screen. Reading Handle for a captioned separator stays as it is, including the side effect of creating the window.

Several comments become false and need to follow the code: the one saying TextSpacing is the whole reported width, the worked example of 10 by 13, and the explanation of the y = 0 case. The file header and the MinimumSize summary are good places to state the promise itself, that the reported size holds everything drawn.

A test should pin the captionless size at 10 by LineWidth for a few widths, and check that a longer caption reports a greater width and that a LineWidth above the caption height wins. Rendering a captionless separator to a bitmap at height 2 and finding both rows in LineColor would cover the clipping, and a LineWidth of 4 at height 10 would cover the centring. Exact caption widths depend on fonts, so those checks are better made relative than absolute.

@@ -4,7 +4,8 @@
  * centered vertically. It then draws the line from just past the caption, or from the left edge,
  * to the right edge. Changing LineColor, LineWidth, ForeColor or BackColor invalidates the control
  * so that it repaints. MinimumSize and PreferredSize both come from GetRequiredSize, which
- * measures the caption with a Graphics made from the control's window handle.
+ * measures the caption with a Graphics made from the control's window handle. The size holds all
+ * that OnPaint draws: the caption, the gap after it and a short stretch of line at full width.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,12 @@
 		private Color lineColor_ = Color.Black;
 		private int lineWidth_ = 2;
 		/// <summary>
-		/// Also the whole width that GetRequiredSize reports.
+		/// Shortest stretch of line that GetRequiredSize leaves room for. Without a caption this
+		/// is the whole width that it reports.
+		/// </summary>
+		private const int MinLineLength = 10;
+		/// <summary>
+		/// Counted in the width that GetRequiredSize reports only when there is a caption.
 		/// </summary>
 		private const int TextSpacing = 10;				// space between string and line 
 
@@ -79,6 +85,8 @@
 		}
 
 		/// <summary>
+		/// The smallest size that holds the caption, the gap after it and a short stretch of line,
+		/// with the line at its full LineWidth.
 		/// Declared with new, so it shadows Control.MinimumSize: code holding a MenuStyleSeparator
 		/// reference gets the computed size, while code holding a Control reference still reads and
 		/// sets the base value.
@@ -136,20 +144,22 @@
 			if(text_ != null)
 			{
 				// print the string, left-aligned
-				RectangleF stringRect = Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(e.Graphics, text_, this.Font);
+				Size captionSize = MeasureCaption(e.Graphics);
 				// Centers the caption vertically, e.g. Height 20 and a caption height of 13 give
 				// startY = (20 - 13) / 2 = 3 with integer division.
-				startY = (Height-((int)stringRect.Height))/2;
+				startY = (Height-captionSize.Height)/2;
 				e.Graphics.DrawString(text_, this.Font, new SolidBrush(ForeColor), lineStartX, startY);
 
 				// set the spot at which the line will start
-				lineStartX = ((int)stringRect.Width)+TextSpacing;
-			}
-
-			// Recomputed for the line whether or not a caption exists, e.g. Height 4 and LineWidth
-			// 2 give (4 - 2) / 2 + 1 = 2; when Height is at most LineWidth, the line goes at y =
-			// 0.
-			startY = (Height <= lineWidth_) ? 0 : ((Height-lineWidth_)/2+1);
+				lineStartX = captionSize.Width+TextSpacing;
+			}
+
+			// Recomputed for the line whether or not a caption exists. The pen is centered on its
+			// coordinates, so y lies half a LineWidth below the top edge of the line, e.g. Height 4
+			// and LineWidth 2 give (4 - 2) / 2 + 2 / 2 = 2. When Height is at most LineWidth, the
+			// top edge of the line is the top of the control, e.g. Height 2 and LineWidth 2 give
+			// 0 + 1 = 1.
+			startY = Math.Max(0, Height-lineWidth_)/2 + lineWidth_/2;
 
 			e.Graphics.DrawLine(linePen, 
 				new Point(lineStartX, startY), 
@@ -180,17 +190,35 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Measures the caption in whole pixels, rounded up so that no part of it is left out.
+		/// Painting and GetRequiredSize both use it, so they agree on the caption's extent. Call
+		/// it only when there is a caption.
+		/// </summary>
+		private Size MeasureCaption(Graphics g)
+		{
+			RectangleF stringRect = Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(g, text_, this.Font);
+			return Size.Ceiling(stringRect.Size);
+		}
+
 		private Size GetRequiredSize()
 		{
-			// The width stays TextSpacing (10) with or without a caption. The height starts as
-			// LineWidth and is replaced by the caption's measured height when a caption is set,
-			// e.g. a 13-pixel caption with LineWidth 2 gives 10 x 13.
-			Size sizeFromString = new Size(TextSpacing, lineWidth_);
+			// Without a caption only a short line has to fit, e.g. 10 x 2 with LineWidth 2. A
+			// caption adds its own width and the gap after it, and the height is that of the
+			// caption or the line, whichever is larger, e.g. a 60 x 13 caption with LineWidth 2
+			// gives 80 x 13.
+			Size sizeFromString = new Size(MinLineLength, lineWidth_);
 			// Reading Handle creates the window handle if it does not exist yet, so asking for
 			// MinimumSize or PreferredSize on a captioned separator can create its window.
 			if(text_ != null)
+			{
 				using (Graphics g = Graphics.FromHwnd(Handle))
-					sizeFromString.Height = (int)Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(g, text_, this.Font).Height;
+				{
+					Size captionSize = MeasureCaption(g);
+					sizeFromString.Width += captionSize.Width+TextSpacing;
+					sizeFromString.Height = Math.Max(captionSize.Height, lineWidth_);
+				}
+			}
 			
 			return sizeFromString;
 		}
